When creating a storage handler throws partway, the caller gets default, but the half-created handler is left behind: never released, and possibly still passing its change events to the server. A failed creation should leave no live handler, so that repeated attempts do not pile up resources.

CreateStorageHandlerAsync creates a handler, awaits InitializeAsync, subscribes to StorageChanged and only then calls storageHandlers.Add. If anything in that sequence throws, the catch traces the exception and returns default. Nothing touches the instance held in fileManager, which may by then own files or watchers. If the failure comes from Add, the handler is also already subscribed, so it keeps a reference to the server and can keep delivering events although no lookup will find it. Disposal of the server probably walks the registry only, so such a handler is never reached later either.

The cleanup belongs in the catch, but it has to know how far creation got. The cast to T comes after Add, so a handler of an unexpected type also lands in the catch, this time while registered. Disposing that one would leave a dead object in the registry for other callers. A local flag set directly after Add separates the two cases. Moving the subscription behind Add would cure only the stray events and would still leave the instance undisposed when InitializeAsync throws.

Take a disposable handler whose InitializeAsync throws an IOException. Today the exception is traced, the caller gets default and Dispose is never called. With the cleanup the caller still gets default and the trace is still written, but Dispose runs once. If Add throws instead, today the StorageChanged subscription survives; afterwards it is removed before disposal. Removing a subscription that was never made is harmless for an ordinary event, and a null fileManager passes through both type tests without effect.

Dispose on a half-initialized handler can itself throw, and that must not turn a traced failure into an exception for the caller, so it gets its own catch and trace. InitializeAsync returning false is not an exception: that handler is still subscribed and added. Tests should pin down disposal after a throwing InitializeAsync, no forwarded event after a throwing Add, default returned when Dispose throws too, and no disposal when only the cast fails.

@@ -126,7 +126,8 @@
     /// Get-or-create. An existing key returns the cached handler. If no runtime component matches
     /// the server name, the result is default. When InitializeAsync fails, the handler is still
     /// subscribed and added, and the server is only marked as running with errors. Exceptions
-    /// during creation are traced and give default.
+    /// during creation are traced and give default, and a handler that was not added by then is
+    /// unsubscribed and disposed.
     /// </summary>
     public async Task<T> CreateStorageHandlerAsync<T>(IServerModule server, IStorageHandlerConfiguration storageHandlerConfiguration)
       where T : IStorageHandler
@@ -145,6 +146,7 @@
         if (component == null)
           return default;
 
+        bool registered = false;
         try
         {
           fileManager = component.CreateFileManager();
@@ -159,6 +161,7 @@
               fmEvents.StorageChanged += this.StorageHandler_StorageChanged;
 
             storageHandlers.Add(fileManager);
+            registered = true;
           }
 
           return (T)fileManager;
@@ -166,6 +169,22 @@
         catch (Exception ex)
         {
           TraceSource.Write(ex);
+          if (!registered)
+          {
+            // No lookup can reach this handler any more, so it has to be released here.
+            try
+            {
+              if (fileManager is IStorageHandlerEvents failedEvents)
+                failedEvents.StorageChanged -= this.StorageHandler_StorageChanged;
+
+              (fileManager as IDisposable)?.Dispose();
+            }
+            catch (Exception releaseException)
+            {
+              TraceSource.Write(releaseException);
+            }
+          }
+
           return default;
         }
       }
